The script language can only hold the pointer button down inside a single line. A drag has to be written as one `drag` command, and nothing can happen while the button is held: no frames passing, no key presses, no separate moves. That makes it impossible to script long presses, hold-and-wait gestures or drags that depend on what appears on screen midway.

Scripts need to be able to press the button in one line and let it go in a later line. Waits, moves and key presses in between should run with the button still held. Existing commands must behave as they do today when nothing is held.

Right now every command that runs frames decides the button state on the spot. `wait` and `move` always call `Frame(false)`, and `key` does too. `click` produces one held frame and then one released frame. `drag` produces a held frame at each x,y pair and then a single released frame. The pointer position persists between lines in `pointerX` and `pointerY`, but the button state does not. A press can therefore never last beyond the line that started it. That is the gap. A script cannot say "press here, wait five frames, move there, look at the screen, release".

I want the button state to sit next to the position as a static `held` flag. Two new commands will control it. `down` presses the button. Given x and y it first moves there, and with no numbers it presses at the current position. `up` releases the button the same way, with optional coordinates. Both are dispatched through the same name-plus-count keys the switch already uses, so `down/0`, `down/2`, `up/0` and `up/2` are case labels. A wrong count such as `down 1` falls through to the default branch and gets the existing "error: unknown command" message, just as any other mismatched command does today.

The frame-running commands that do not themselves decide the button state should honour the flag. `wait` runs `Frame(held)` for each frame, `move` runs `Frame(held)` after moving, and `key` runs `Frame(held, key.Value)`. When nothing is held, `held` is false, so these produce exactly the frames they do now. That is what keeps current scripts and the test start unchanged.

`click` and `drag` already end with a release. I keep their frames as they are, but they should also clear the flag. Otherwise a `click` issued while the button is held would send a released frame to the engine while the script still believed it was held. The next `wait` would then press the button again out of nowhere. To avoid repeating "clear the flag, run a released frame" in three places, I use a small `Release` helper next to `MoveTo`. It sets `held` to false and runs `Frame(false)`. `click`, `drag` and `up` all end with it.

I considered another approach: make `drag` open-ended, for example by letting a drag without a final pair leave the button down. That would overload an existing command, and its line count would become ambiguous. A trailing odd number is rejected today and would stay meaningless. Separate `down` and `up` are also what the switch's scheme naturally expresses. Another option was to let `move` take an optional third number for the button. It would break the rule that a command's count picks a single meaning, and it would not cover `wait` or `key`.

Here is a concrete example, the three lines `down 10 20`, `move 30 40`, `up`. Today the first and last lines each print "error: unknown command: down 10 20" and "error: unknown command: up". The `move` runs a released frame at (30, 40). With the change, the script runs a held frame at (10, 20), a held frame at (30, 40) and a released frame at (30, 40). A second example is `down 5 5`, `wait 2.5`, `up`. That gives a held frame at (5, 5), three more held frames (the float comparison still counts i = 0, 1, 2), then one released frame. An ordinary `wait 3` with nothing held still runs three released frames.

Now the edge cases. `up` while nothing is held simply runs one released frame, which is harmless and the same as a one-frame wait. I would rather not make it an error, because scripts often release defensively. `down` while already held runs another held frame, possibly at a new position. That is effectively one step of a drag and matches what `drag` does between points. A `drag` started while held begins with a held frame anyway and ends released, so the flag ends up false either way. If the host has asked to quit, `Frame` still skips the engine call. The flag is updated regardless, which only affects state nobody will use. A script that ends with the button down leaves it down. The engine host probably resets or discards state between runs, but that still has to be checked rather than assumed. I don't touch `screen`, since it runs no frames.

Comments need to stay true. The header says pointer commands run frames at the kept position, and it should also say the button stays held between a `down` and whatever lets it go. The `wait` comment should say the button state is preserved. The `click` and `drag` comments should mention that they end any hold.

Tests should pin down several things. A `down`/`wait`/`move`/`up` sequence must produce held frames throughout and a single released frame at the end. `click` and `drag` must leave the flag cleared, so a `wait` after them runs released frames. `down` and `up` with no numbers must use the last position. `down 1` must still report an unknown command. Because the flag is static, like the position, tests that run several scripts in one process probably need to end each held sequence with `up`, or they will leak a press into the next script.

@@ -2,7 +2,8 @@
  * Runs one text command line against the engine host. Words after the first are parsed as
  * invariant-culture numbers, and the name joined to the count of numbers picks the command.
  * Commands that move or press the pointer run frames at the pointer position kept in the static
- * fields.
+ * fields, with the button held if a down command has pressed it and no up, click or drag has let
+ * it go since.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 public static class Commands
 {
     static float pointerX, pointerY;
+    // Set by down and cleared by anything that lets the button go, so wait, move and key frames
+    // between a down and an up keep the button pressed.
+    static bool held;
 
     public static void Run(string line)
     {
@@ -33,20 +37,34 @@
         {
             case "wait/1":
                 // The count is compared as a float, so wait 2.5 runs three frames (i = 0, 1, 2)
-                // and wait 0 runs none.
+                // and wait 0 runs none. The button stays as it is.
                 for (int i = 0; i < numbers[0]; i++)
-                    Frame(false);
+                    Frame(held);
                 break;
             case "move/2":
                 MoveTo(numbers, 0);
-                Frame(false);
+                Frame(held);
                 break;
             case "click/2":
                 MoveTo(numbers, 0);
                 // A held frame is followed by a released one because a GUI button reports a click
-                // in the frame the button is let go over it.
+                // in the frame the button is let go over it. A click ends any hold from down.
                 Frame(true);
-                Frame(false);
+                Release();
+                break;
+            case "down/0":
+            case "down/2":
+                // Without numbers the button is pressed where the pointer already is.
+                if (numbers.Length == 2)
+                    MoveTo(numbers, 0);
+                held = true;
+                Frame(true);
+                break;
+            case "up/0":
+            case "up/2":
+                if (numbers.Length == 2)
+                    MoveTo(numbers, 0);
+                Release();
                 break;
             case "screen/0":
                 EngineHost.Drawn.ForEach(EngineHost.Output);
@@ -56,11 +74,11 @@
                 if (key == null)
                     EngineHost.Output("error: no key named " + words[1]);
                 else
-                    Frame(false, key.Value);
+                    Frame(held, key.Value);
                 break;
             default:
                 // The numbers are x,y pairs. Each point gets a held frame, and the release happens
-                // at the last point.
+                // at the last point, ending any hold from down.
                 if (words[0] == "drag" && numbers.Length >= 4 && numbers.Length % 2 == 0)
                 {
                     for (int i = 0; i < numbers.Length; i += 2)
@@ -68,7 +86,7 @@
                         MoveTo(numbers, i);
                         Frame(true);
                     }
-                    Frame(false);
+                    Release();
                 }
                 else
                     EngineHost.Output("error: unknown command: " + line.Trim());
@@ -82,6 +100,12 @@
         pointerY = numbers[i + 1];
     }
 
+    static void Release()
+    {
+        held = false;
+        Frame(false);
+    }
+
     static void Frame(bool held, params KeyCode[] keys)
     {
         if (!EngineHost.QuitRequested)
